Boolean fields on migrated forms and views can end up with poor or inconsistent editor settings. A custom label for true or false that is blank in the legacy settings is carried over as a blank label, leaving an option with no readable text. The editor mode also depends on how defaults are reached: settings without a mode give the drop-down, while falling back to defaults gives whatever mode has the numeric value zero. Blank labels should count as not set, other labels should stay exactly as written, and both default routes should agree on the drop-down.

There are two ways for a boolean item to get its parameters, and they hold separate ideas of what a default is. The migration path reads boolParameters with DropDown as the fallback and passes the result through EnumsConverter.ConvertBooleanEditorMode. SetDefaultsCore assigns default(sami.Sections.ADM_WEBUI_BOOL_EDITOR_MODE_ENUM), the member whose number is zero, and its own comment admits that this is not the DropDown used during migration. Whether the two coincide depends on how the target enum is numbered, which these lines never check.

The labels have a different gap. customTrueText and customFalseText are assigned straight from GetStringValue with null as the fallback. That fallback covers an absent key, but a key that is present with an empty or white-space value probably comes back as it is stored, since the helper is asked only for a default. The target then holds a custom text that exists but says nothing. Null is already this code's value for having no custom text, so a blank entry belongs there too. I expect the web UI to supply its own wording for null, though that still has to be checked.

For the mode, the smallest remedy is to write the converted DropDown into SetDefaultsCore. That fixes today's mismatch but leaves two lists of defaults that can drift again, which is how the mismatch became possible. Since the migration path already defines a fallback for each of the three keys, the defaults can simply be what an empty KeyValueConfigurationCollection migrates to. SetDefaultsCore then calls MigrateCore with a new empty collection. The three SectionMark scopes keep their names and order, because the migration path opens EditorMode, CustomTextForTrue and CustomTextForFalse in the same sequence as the defaults do now.

For the labels I want one small private method that reads the key and returns null when string.IsNullOrWhiteSpace holds. I do not want to put this into GetStringValue, because that helper is inherited and other parameter migrators probably use it for texts where a blank may mean something. I also do not trim. A label such as " Yes" has readable content, and altering its spacing is a separate decision that nobody needs in order to fix blank labels. The read stays inside the SectionMark scope of its label, so a failure there is still raised under the same mark.

Take settings with no boolParameters, customTrueText set to two spaces and customFalseText set to "Disabled". Under the present lines the mode is the converted DropDown, the true text is most likely the two spaces, and the false text is "Disabled". Under the new lines the mode and the false text are the same and the true text is null. Now take the defaults route. At present it gives the zero-valued mode and two null texts; afterwards it gives the converted DropDown and two null texts. If zero already is the drop-down in the target enum, that second case has no visible effect, and otherwise it is the correction I am after.

The approach leans on the getters returning their fallback for a key missing from an empty collection. The migration path already depends on that for any single missing key, so this is no new assumption about the helpers, only a wider use of it. The collection type has a public parameterless constructor and its namespace is already in use, so no import is needed. The section item collection migrator creates this class from the target parameters alone, and that construction is unaffected.

Tests should pin the defaults route to the same three values as a migration from an empty collection, with the mode compared against the converted DropDown and not against a number. They should also cover an empty label, a white-space label, a label with leading or trailing spaces that must survive intact, and one blank label beside a filled one, since each label is judged alone. An explicit boolParameters value should still reach the target through the converter. The comments that describe the old defaults need to change as well, since they would otherwise contradict the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills the boolean editor parameters of a directory properties item from the legacy field's
  * key/value settings. The boolParameters key picks the editor mode, and customTrueText and
- * customFalseText supply the labels.
+ * customFalseText supply the labels. A label that is empty or only white space counts as not
+ * set. The defaults are the values that an empty set of settings migrates to.
  */
 using System;
 using System.Configuration;
@@ -26,40 +27,40 @@
         {
             var paramsCollection = (KeyValueConfigurationCollection)source;
 
-            // Each getter receives a default value: DropDown for the mode and null for both texts.
+            // An absent key gives the default value: DropDown for the mode and null for both texts.
+            // SetDefaultsCore relies on this, so these fallbacks are the only list of defaults.
             using (var mark = new SectionMark("EditorMode"))
             {
                 som.BooleanEditorMode sourceEditorMode = GetEnumValue<som.BooleanEditorMode>("boolParameters", paramsCollection, som.BooleanEditorMode.DropDown);
-                // The legacy enum value is mapped to the web UI enum by EnumsConverter rather than
-                // by a numeric cast.
+                // The legacy enum value, the default included, is mapped to the web UI enum by
+                // EnumsConverter rather than by a numeric cast.
                 target.EditorMode = EnumsConverter.ConvertBooleanEditorMode(sourceEditorMode);
             }
             using (var mark = new SectionMark("CustomTextForTrue"))
             {
-                target.CustomTextForTrue = GetStringValue("customTrueText", paramsCollection, null);
+                target.CustomTextForTrue = GetCustomText("customTrueText", paramsCollection);
             }
             using (var mark = new SectionMark("CustomTextForFalse"))
             {
-                target.CustomTextForFalse = GetStringValue("customFalseText", paramsCollection, null);
+                target.CustomTextForFalse = GetCustomText("customFalseText", paramsCollection);
             }
         }
 
         protected override void SetDefaultsCore()
         {
-            using (var mark = new SectionMark("EditorMode"))
-            {
-                // The defaults use the enum's zero value for the mode and null for both texts, not
-                // the DropDown value passed during migration.
-                target.EditorMode = default(sami.Sections.ADM_WEBUI_BOOL_EDITOR_MODE_ENUM);
-            }
-            using (var mark = new SectionMark("CustomTextForTrue"))
-            {
-                target.CustomTextForTrue = null;
-            }
-            using (var mark = new SectionMark("CustomTextForFalse"))
-            {
-                target.CustomTextForFalse = null;
-            }
+            // With no keys present, every parameter takes the fallback used during migration.
+            MigrateCore(new KeyValueConfigurationCollection());
+        }
+
+        // A blank label would leave an option without readable text, so it is migrated as null,
+        // the same value as for an absent key. Any other text is kept exactly as written.
+        string GetCustomText(string key, KeyValueConfigurationCollection paramsCollection)
+        {
+            string text = GetStringValue(key, paramsCollection, null);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text;
         }
     }
 }
